When a food slot on the plate is set up wrong, nothing says so. If its "food" or "silhouette" child is misnamed, inactive or lacks a sprite, the slot only fails later with a bare null reference. Unknown food names quietly become NONE. Setup problems like these should be reported where they happen and should name the slot, so a broken plate layout or a mistyped food name is quick to find.

Initialize loops over the active GMSpriteObject children and picks up the sprites by object name. A child named "food" fills _foodSprite, and one named "silhouette" fills _silhouetteSprite. Nothing checks the result. If a child is renamed, left inactive, or has no GMSprite, the field stays null or is set to null, and Initialize returns normally. The first sign of trouble comes later, in ResetSprites or UpdateSprites, as a NullReferenceException. That exception does not say which slot or which child was at fault. Duplicates also pass silently: with two active children named "food", the later one wins.

I want to report the problem inside Initialize, because that is where the cause is known. After the loop I check both fields and log an error if either is still null. The error names the slot's gameObject.name and its _position, says which child name was expected, and passes the component as context so the slot can be picked out in the editor. I check the fields rather than whether this call found a match. Initialize can run more than once, and a later call on a deactivated slot finds no active children at all while the sprites from the first call are still valid. Checking the fields avoids a false error in that case and only complains when the slot really cannot work. For duplicates I do the reverse. Local flags that are reset on each call catch a second match in the same pass, and the warning says the last one is used, which is what the assignment already does.

The second gap is the string lookup, GetType(string). Text with no match in _foodNames falls out of the loop and returns NONE, and the caller gets a valid-looking type. A warning just before that return shows the text that was asked for. When typeStr is null, the message prints null instead of nothing. The return value is unchanged, so callers behave exactly as before. Matching names still return inside the loop and log nothing.

Two examples. Say a slot's food child is named "Food". Today Initialize leaves _foodSprite null and stays silent, then ResetSprites fails at _foodSprite.SetVisible with a NullReferenceException. With the change, Initialize logs an error naming the slot and the missing "food" child, and the later exception still happens, so behaviour is the same apart from the message. For GetType("Cake"), both versions return NONE, but the new one also logs a warning for "Cake". GetType("cake") still returns CAKE with no output.

Only Debug from UnityEngine is needed, and the file already imports that namespace. No public member changes. A test should check four things: a slot missing its silhouette child logs one error and no duplicate warning, a second Initialize on a deactivated but already set-up slot logs nothing, two "food" children give a warning and keep the later sprite, and an unknown string still returns NONE.

@@ -64,16 +64,39 @@
         // Children are found by object name, and only active ones are searched, since no true
         // argument is passed.
         GMSpriteObject[] sprites = gameObject.GetComponentsInChildren<GMSpriteObject>();
+        bool foodFound = false;
+        bool silhouetteFound = false;
         foreach (GMSpriteObject sprite in sprites)
         {
             if (sprite.name == "food")
             {
+                if (foodFound)
+                {
+                    Debug.LogWarning( "FoodItem '" + gameObject.name + "' has more than one active child named \"food\"; the last one is used", this );
+                }
+                foodFound = true;
                 _foodSprite = sprite.GetComponent<GMSprite>();
             }
             else if (sprite.name == "silhouette")
             {
+                if (silhouetteFound)
+                {
+                    Debug.LogWarning( "FoodItem '" + gameObject.name + "' has more than one active child named \"silhouette\"; the last one is used", this );
+                }
+                silhouetteFound = true;
                 _silhouetteSprite = sprite.GetComponent<GMSprite>();
             }
+        }
+        // The fields are checked rather than the flags, so a repeated call on a deactivated slot
+        // keeps its earlier sprites without complaint. A null here would otherwise only show up
+        // later as a NullReferenceException in ResetSprites or UpdateSprites.
+        if (_foodSprite == null)
+        {
+            Debug.LogError( "FoodItem '" + gameObject.name + "' (" + _position + "): no GMSprite on an active child named \"food\"", this );
+        }
+        if (_silhouetteSprite == null)
+        {
+            Debug.LogError( "FoodItem '" + gameObject.name + "' (" + _position + "): no GMSprite on an active child named \"silhouette\"", this );
         }
         // Built only once, so repeated Initialize calls reuse the same effect.
         if (_burstParticles == null)
@@ -128,6 +151,7 @@
                 return type;
             }
         }
+        Debug.LogWarning( "FoodItem.GetType: no food type named \"" + ( typeStr == null ? "null" : typeStr ) + "\", using NONE" );
         return FoodItemType.NONE;
     }
 
